Let a counting round start with part of its total already done. Today every round begins at zero, so earlier progress has to be added afterwards, and if that finishes the round the result is gone before the caller can read it. Rounds started without earlier progress must behave as now.

Count always sets amount to 0 and creates a pending blocker for any total other than zero. A caller that already has some of the work done must start the round and then push the amount up through IcreaseCounter. As the header comment says, reaching the total completes and clears the result. AirfieldBus calls Count and then returns counter.result, so with a catch-up increment in between, a fully covered round would hand back null instead of a finished blocker.

I let Count take the earlier progress as an optional second argument that defaults to zero, in keeping with how the total is already passed. Callers that pass only a total still compile and get what they get today. Making the decision inside Count matters because it already has a path for a round with nothing to wait for: CreateCompletedBlocker, with no handler attached. A covered total belongs on that path, and the caller can then read result as usual.

Take a total of 5 with 3 already done. Today Count(5) gives amount 0 and a pending blocker; with the new argument, Count(5, 3) gives amount 3 and a pending blocker that needs two more. With 5 already done, Count(5, 5) yields a completed result, amount 5 and total 0. I zero total there because the validity check above Count returns total > 0, and no round is running; Count(0) already ends in that state.

The condition needs care with negative totals. Today Count(-1) creates a pending blocker, and a bare comparison of progress with total would complete it at once, so earlier progress only counts as covering the total when it is positive. Negative progress simply starts the amount below zero. Tests should pin down Count(5), Count(0), Count(5, 3), Count(5, 5) and Count(5, 7), checking result, amount and total for each. An increment after a covered start meets a non-null completed result, just as after Count(0), and how the manager treats that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Counts progress toward a total and completes a blocker once the count reaches that total. Count
- * starts a round by setting the total, resetting the amount and creating the result.
+ * starts a round by setting the total, setting the amount to the progress already made (zero unless
+ * given) and creating the result, which is completed from the start if nothing is left to count.
  * IcreaseCounter, SetTotal and ForceFinishCounting complete and clear the result once amount is at
  * least total, and after that increments are ignored until Count is called again. If the result is
  * revoked from outside, OnStatusChanged clears the counter.
@@ -28,7 +29,11 @@
             return total > 0;
         }
 
-        public void Count(int total)
+        /// <summary>
+        /// Starts a round toward total. alreadyCounted is progress made before the round; if it
+        /// covers the whole total, result holds a completed blocker that the caller can still read.
+        /// </summary>
+        public void Count(int total, int alreadyCounted = 0)
         {
             if (result != null)
             {
@@ -36,10 +41,11 @@
             }
 
             this.total = total;
-            this.amount = 0;
-            // A total of zero needs no counting, so the result is created already completed and no
-            // handler is attached.
-            if (total != 0)
+            this.amount = alreadyCounted;
+            // A total that is zero or covered by earlier progress needs no counting, so the result
+            // is created already completed and no handler is attached.
+            bool isCovered = alreadyCounted > 0 && alreadyCounted >= total;
+            if (total != 0 && !isCovered)
             {
                 result = m_blockersManager.CreateBlocker($"counter to {total} blocker");
                 result.StatusChangedEvent += OnStatusChanged;
@@ -47,6 +53,8 @@
             else
             {
                 result = m_blockersManager.CreateCompletedBlocker();
+                // No round is running, so IsValid has to return false.
+                this.total = 0;
             }
         }
 
